After a download, the summary can only say how many failure intervals each category holds and print a truncated text of them. Callers cannot get the failed ranges back to download those records again, and cannot learn how many records actually failed. Ranges are only joined with the last one, so out-of-order, overlapping or repeated failures stay fragmented or counted twice. The summary should report the failed records per category and across all categories as clean, sorted, non-overlapping ranges, along with their true record counts. This makes a retry pass possible and the numbers trustworthy.

The class keeps four private lists of ArchiveInterval, one each for bad CRCs, bad replies, store errors and timeouts. Three things come out of each list today. The first is a counter (BadCrcCounter and its siblings) that returns the number of intervals. The second is a text built by intervalsToString that shows at most a given number of ranges. The third is an add method. There is no way to read the ranges themselves. After a download the caller knows roughly what went wrong but cannot act on it: it has no list of addresses to request again.

The merging rule is deliberately narrow. AddLastAddress and AddLastInterval only look at the last interval of the list. They extend it when the new failure touches its start or its end, and otherwise they append. That is cheap and works for a run reported in one direction. It says nothing, though, about the shape of the whole list. Out-of-order, overlapping or repeated reports all produce extra entries.

Two examples show the gap. First, two timeouts are reported: <10, 20> and then <5, 12>. AddLastInterval compares 10 - 1 with 12 and 20 + 1 with 5, neither matches, and it appends. The list now holds <10, 20>, <5, 12>. TimeOutCounter gives 2, and the text reads "<10, 20>, <5, 12>", although the failures are one range from 5 to 20, which is 16 records. Second, bad CRC address 5 is reported twice. The second call sees last <5, 5>, finds neither 4 nor 6 equal to 5, and adds another <5, 5>. BadCrcCounter becomes 2 for a single failed record.

The comment on BadCrcCounter already says it counts intervals, not addresses. A service prints these counters with labels such as "Intervaly s badCRC", so they are meant as interval counts. I keep them exactly as they are, and the merging in the add methods also stays as it is. Changing either would alter what existing output prints. What is missing is a second, exact view: failed records as a normalized range set, plus a count of distinct addresses.

The core of the change is one private helper that takes any number of the lists and returns a new, normalized list. It copies every interval into a fresh ArchiveInterval, ordering the two ends so the smaller comes first. It sorts the copies by startAddress and then walks them once, folding each interval into the previous result when it starts at or before the previous stop plus one. The stop is raised only when the new one is larger, so a range contained in another disappears. Null lists are skipped, matching how the counters already treat a null list as empty.

Copying matters here. AddLastInterval stores the caller's own object and later merges mutate it. If the normalizing pass merged in place, it would both change what the caller holds and damage the stored failure lists, which intervalsToString and the counters still read. With copies, the stored lists and every existing result stay untouched, and the returned list belongs to the caller to modify or hand to a retry routine.

I do the adjacency test in long arithmetic: startAddress compared against (long)stopAddress + 1. The addresses are assigned from uint values. With uint, a range ending at the highest address would wrap to 0 on + 1 and fail to merge with the ranges that follow it. Record counts are also computed in long as stop - start + 1 per normalized interval. A range covering the full address space would not fit in a uint count, and the per-interval subtraction can never go negative after the ends are ordered.

I considered sorting the stored lists in place or rewriting AddLastInterval to search the whole list. Either would make the counters and the printed text change meaning for existing callers. It would also make every add cost more during a download, when the summary is updated per record. Normalizing on demand keeps the hot path cheap, and only a caller that asks for the clean view pays for the sort.

The public surface follows the existing per-category pattern. Each category gets a record count (BadCrcRecordCount, BadReplyRecordCount, StoreErrorRecordCount, TimeOutRecordCount) and a getter for its normalized intervals, placed right after that category's counter. On top of these, FailedRecordCount and GetFailedIntervals combine all four lists through the same helper. One record that is both a bad reply and a timeout is counted once, and its range appears once in the retry list. In practice a caller adds a timeout and a bad reply with the same range when a block fails. Without a combined view, a retry loop would request that block twice.

The two examples come out like this under the new members. The timeouts <10, 20> and <5, 12> give GetTimeOutIntervals as a single <5, 20> and TimeOutRecordCount as 16, while TimeOutCounter still gives 2. The repeated CRC address 5 gives BadCrcRecordCount 1 and GetBadCrcIntervals a single <5, 5>, while BadCrcCounter still gives 2. If that same summary also holds a timeout <4, 6>, GetFailedIntervals yields <4, 6>, <10, 20>, ... folded with <5, 12> into <4, 20>, and FailedRecordCount gives 17.

Sorting uses List.Sort with an anonymous comparison on startAddress.CompareTo. The helper takes its lists as a params array, so each category passes one list and the combined members pass four. No new import is needed.

Comments have to stay true. The header describes the four lists and the last-range merge. I extend it to say that sorted, merged views and record counts can be asked for and that they do not alter the stored lists. The comment on BadCrcCounter, which explains interval counting, gets a pointer to BadCrcRecordCount for the address count. Nothing in AddLastAddress, AddLastInterval, intervalsToString or the time estimate changes, so their comments still hold.

Edge cases to cover: an empty summary gives an empty list and 0 from every record count. A single address gives one interval and a count of 1. Intervals given reversed, with start above stop, are ordered before merging, so they are not silently dropped. A range ending at uint.MaxValue followed by one starting at 0 must not merge. Contained ranges such as <1, 10> and <3, 4> collapse to <1, 10>. Exactly adjacent ranges from different categories, such as a CRC failure at 21 and a timeout <10, 20>, join into <10, 21>.

A test should pin down four things. The per-category counters keep counting intervals while the new record counts count distinct addresses, using the repeated address and the out-of-order timeouts above. GetFailedIntervals joins across categories and sorts. The returned intervals are copies: raising a stopAddress on the result changes neither the counter nor the string produced by TimeOutToString. Calling the getter twice gives equal results, proving the stored lists were not merged in place.

@@ -3,7 +3,10 @@
  * time-to-finish estimate, and four lists of failed record addresses (bad CRC, bad reply, store
  * error, timeout). Each failure list holds ArchiveInterval ranges, and a new failure is merged
  * into the list's last range only when it touches it, so consecutive failures collapse into one
- * range. Setting OperationsCompleted stamps lastOperationTime, whose setter snapshots the
+ * range. Because only the last range is considered, out-of-order or repeated failures can leave
+ * overlapping or duplicate ranges; the Get...Intervals methods and the ...RecordCount properties
+ * give sorted, merged copies and distinct record counts without touching the stored lists.
+ * Setting OperationsCompleted stamps lastOperationTime, whose setter snapshots the
  * completed count that EstimatedTaskTime and estimatedCompletionTime use.
  */
 using System;
@@ -57,6 +60,58 @@
                 sret += ", ...";
             return sret;
         }
+        /// <summary>
+        /// Returns a sorted copy of the intervals of all given lists in which overlapping and
+        /// adjacent ranges are joined. The stored intervals are not changed. Example: &lt;7, 9&gt;,
+        /// &lt;1, 3&gt;, &lt;4, 5&gt; and &lt;8, 8&gt; give &lt;1, 5&gt;, &lt;7, 9&gt;.
+        /// </summary>
+        private static List<ArchiveInterval> normalizeIntervals(params List<ArchiveInterval>[] lists)
+        {
+            List<ArchiveInterval> copies = new List<ArchiveInterval>();
+            foreach (List<ArchiveInterval> list in lists)
+            {
+                if (list == null)
+                    continue;
+                foreach (ArchiveInterval interval in list)
+                {
+                    if (interval.startAddress <= interval.stopAddress)
+                        copies.Add(new ArchiveInterval(interval.startAddress, interval.stopAddress));
+                    else
+                        copies.Add(new ArchiveInterval(interval.stopAddress, interval.startAddress));
+                }
+            }
+            copies.Sort(delegate(ArchiveInterval a, ArchiveInterval b)
+            {
+                return a.startAddress.CompareTo(b.startAddress);
+            });
+
+            List<ArchiveInterval> merged = new List<ArchiveInterval>();
+            foreach (ArchiveInterval interval in copies)
+            {
+                ArchiveInterval last = getLastInterval(merged);
+                // long arithmetic so that a range ending at the highest address does not wrap
+                if (last != null && (long)interval.startAddress <= (long)last.stopAddress + 1)
+                {
+                    if (interval.stopAddress > last.stopAddress)
+                        last.stopAddress = interval.stopAddress;
+                    continue;
+                }
+                merged.Add(interval);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Number of distinct addresses covered by the intervals of all given lists.
+        /// </summary>
+        private static long countAddresses(params List<ArchiveInterval>[] lists)
+        {
+            long count = 0;
+            foreach (ArchiveInterval interval in normalizeIntervals(lists))
+                count += (long)interval.stopAddress - (long)interval.startAddress + 1;
+            return count;
+        }
+
         #region general
         /// <summary>
         /// stores an error archive record in given List, joining it with another 
@@ -237,6 +292,7 @@
         }
         /// <summary>
         /// Counts intervals, not addresses: bad CRCs at 3, 4 and 5 form one interval and give 1.
+        /// BadCrcRecordCount gives the number of failed records instead.
         /// </summary>
         public int BadCrcCounter
         {
@@ -248,6 +304,22 @@
             }
         }
 
+        /// <summary>
+        /// Counts failed records rather than intervals: bad CRCs at 3, 4 and 5 give 3. An address
+        /// reported twice is counted once.
+        /// </summary>
+        public long BadCrcRecordCount
+        {
+            get { return countAddresses(_BadCrcList); }
+        }
+        /// <summary>
+        /// Sorted copy of the bad CRC intervals with overlapping and adjacent ranges joined.
+        /// </summary>
+        public List<ArchiveInterval> GetBadCrcIntervals()
+        {
+            return normalizeIntervals(_BadCrcList);
+        }
+
         public void AddBadReply(ArchiveInterval interval)
         {
             AddLastInterval(_BadReplyList, interval);
@@ -266,6 +338,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct records covered by bad replies.
+        /// </summary>
+        public long BadReplyRecordCount
+        {
+            get { return countAddresses(_BadReplyList); }
+        }
+        /// <summary>
+        /// Sorted copy of the bad reply intervals with overlapping and adjacent ranges joined.
+        /// </summary>
+        public List<ArchiveInterval> GetBadReplyIntervals()
+        {
+            return normalizeIntervals(_BadReplyList);
+        }
+
         public void AddStoreError(uint address)
         {
             AddLastAddress(_StoreErrorList, address);
@@ -284,6 +371,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct records that could not be stored.
+        /// </summary>
+        public long StoreErrorRecordCount
+        {
+            get { return countAddresses(_StoreErrorList); }
+        }
+        /// <summary>
+        /// Sorted copy of the store error intervals with overlapping and adjacent ranges joined.
+        /// </summary>
+        public List<ArchiveInterval> GetStoreErrorIntervals()
+        {
+            return normalizeIntervals(_StoreErrorList);
+        }
+
         public void AddTimeOut(ArchiveInterval interval)
         {
             AddLastInterval(_TimeOutList, interval);
@@ -302,5 +404,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct records covered by timeouts.
+        /// </summary>
+        public long TimeOutRecordCount
+        {
+            get { return countAddresses(_TimeOutList); }
+        }
+        /// <summary>
+        /// Sorted copy of the timeout intervals with overlapping and adjacent ranges joined.
+        /// </summary>
+        public List<ArchiveInterval> GetTimeOutIntervals()
+        {
+            return normalizeIntervals(_TimeOutList);
+        }
+
+        /// <summary>
+        /// Number of distinct records that failed for any reason; a record that is both a bad
+        /// reply and a timeout is counted once.
+        /// </summary>
+        public long FailedRecordCount
+        {
+            get { return countAddresses(_BadCrcList, _BadReplyList, _StoreErrorList, _TimeOutList); }
+        }
+        /// <summary>
+        /// All failed records of the four lists as one sorted list of joined intervals, ready to
+        /// be downloaded again. The returned intervals are copies.
+        /// </summary>
+        public List<ArchiveInterval> GetFailedIntervals()
+        {
+            return normalizeIntervals(_BadCrcList, _BadReplyList, _StoreErrorList, _TimeOutList);
+        }
+
     }
 }
